The markup form of the shield path is meant to keep its numbers and commands apart, but the spacing only notices signs and letters. Compact path data that is perfectly valid still comes out with numbers run together: a second decimal point, as in "1.5.5", or arc flags packed against the next value, as in "0 011-1". An exponent is worse, because "1e-3" gets split in two and no longer means the same number. Spacing should separate every number in valid path data and never break one, while paths that are already spaced correctly today keep the same text.

Spaced walks the path one character at a time and remembers only the previous character. It puts a space before a plus or minus that follows a digit or a point, and before any letter that is neither first nor already preceded by white space. That is enough for data like "M9 12l2 2 4-4", but path syntax lets numbers touch in more ways than that, and one of those ways also makes the letter rule wrong.

The first gap is the second decimal point. A number can hold only one, so "1.5.5" is two numbers, 1.5 and .5. With "M2 3l1.5.5" the present conditions give "M2 3 l1.5.5": the command is set off, but the pair stays joined because a point never counts as the start of anything. The result I want is "M2 3 l1.5 .5", with the shape unchanged and each value standing alone.

The second gap is the arc. An arc takes seven numbers at a time, and the fourth and fifth are flags that are always a single 0 or 1, so compact data may put the next value straight after them. For "M4 5a1 1 0 011-1" the present code yields "M4 5 a1 1 0 011 -1", where 011 looks like one number although it is two flags and a coordinate. The new result is "M4 5 a1 1 0 0 1 1 -1". Nothing in the characters themselves reveals this; a digit after a digit is normally the same number. The only way to tell is to know which command is being read and how far through its numbers we are.

The third case does damage rather than merely leaving something undone. The letter rule treats e like any command, so "M0 0l1e-3 2" becomes "M0 0 l1 e-3 2". The exponent is torn from its number, and what remains is not valid path data. No path command is called e, so an e directly after a digit or a point can safely be read as an exponent and left where it is. The minus behind it is already safe, because the sign rule looks only for a digit or a point before it, and the new condition keeps that.

I considered patching each condition with another look at the previous character. That would cover the exponent, but not the other two: whether a point begins a new number depends on what the number has already used, and the flags depend on position. Splitting the data into a list of tokens and joining it again would work too, but it would normalise commas and existing white space, and so alter text that is fine today. Keeping the single pass and giving it a little more memory is the smaller step, and every input character is still appended exactly as it came.

The memory is three values: the current command letter, how many numbers have begun since it, and whether the number being read can still take a point. A command letter resets the count. A number begins either where a space is being inserted, or where a digit, point or sign follows something that is not part of a number. A digit after a sign or after an exponent letter must not count as a beginning; otherwise "-1" would count twice and the flag positions would drift.

An exponent also has to close off the point. In "1e2.5" the exponent cannot be fractional, so the point starts a new number even though none has been seen yet; marking the number as soon as its e is read handles that. Leading points work the same way: in "-.5.5" the first point belongs to the signed number and the second starts another. Because an arc command may be followed by several sets of seven without repeating its letter, the flag check uses the count modulo seven, so flags in a later set are recognised as well.

For callers, the difference is confined to text that was joined or broken before. A sign after a digit or a point still gets its space, a real command still gets one under the same conditions, and the first character still gets none. MarkupData goes through this method, so its text changes only if the embedded shield uses one of these compact forms, which still has to be checked. PathData is not touched by the spacing, and that raw value is what the brand mark converts to a geometry, so the drawn shield does not change.

The two summaries need to change with the behaviour. Both promise a space before every sign and unit, which is too narrow for points and flags and wrong for an exponent sign. I want them to state the actual promise: numbers do not touch, later commands are set off, and each number stays whole.

Tests should pin the three examples above with their exact output, plus "M9 12l2 2 4-4" still giving "M9 12 l2 2 4 -4". I would add an arc with two packed sets after one letter, and a flag followed directly by a point, where "a1 1 0 00.5.5" must become "a1 1 0 0 0 .5 .5". Running the output through the method again should return it unchanged, which cheaply catches a miscounted flag or a stray extra space.

@@ -14,8 +14,9 @@
     /// <summary>The raw path data, exactly as brand/shield.path holds it.</summary>
     public static string PathData {get;} = Read();
 
-    /// <summary>The same shape with a space before every sign and unit, for use
-    /// where the shield is placed as HTML rather than drawn as SVG.</summary>
+    /// <summary>The same shape with no two numbers run together and every later
+    /// command set off by a space, for use where the shield is placed as HTML
+    /// rather than drawn as SVG.</summary>
     public static string MarkupData {get;} = Spaced(PathData);
 
     /// <summary>The check it carries when enabled.</summary>
@@ -47,7 +48,9 @@
     }
 
     /// <summary>
-    /// The path with a space before every new sign and unit.
+    /// The path with a space wherever a number runs on from the one before it, and before every
+    /// command after the first. Compact forms are understood: a second decimal point, packed arc
+    /// flags and exponents. Each number stays whole, and existing separators are kept as they are.
     /// </summary>
     public static string Spaced(string data)
     {
@@ -55,15 +58,28 @@
 
         var spaced = new System.Text.StringBuilder(data.Length + 16);
         var prior = '\0';
+        var command = '\0';
+        // Numbers begun since the last command letter, counting the one being read.
+        var begun = 0;
+        // Whether the number being read can take no further point.
+        var pointed = false;
 
         foreach (var current in data)
         {
-            // A sign starts a new number only after a digit or a point; after a command letter,
-            // space or comma it belongs to the number that follows. "4-4" becomes "4 -4".
-            var newNumber = (current == '+' || current == '-') && (char.IsDigit(prior) || prior == '.');
+            var inNumber = char.IsDigit(prior) || prior == '.';
+            var sign = current is '+' or '-';
+            var numeric = sign || current == '.' || char.IsDigit(current);
+            // No path command is called e, so an e straight after a number is its exponent.
+            var exponent = inNumber && (current is 'e' or 'E');
+            var letter = char.IsLetter(current) && !exponent;
+
+            // Straight after a digit or a point, a sign always starts a new number: "4-4" becomes
+            // "4 -4". A point does once the number has used its own, and anything does after a flag.
+            var newNumber = inNumber
+                && (sign || (current == '.' && pointed) || (numeric && IsArcFlag(command, begun)));
             // The first character gets no leading space, so "M9 12l2 2 4-4" becomes "M9 12 l2 2 4
             // -4".
-            var newUnit = char.IsLetter(current) && prior != '\0' && !char.IsWhiteSpace(prior);
+            var newUnit = letter && prior != '\0' && !char.IsWhiteSpace(prior);
 
             if (newNumber || newUnit)
             {
@@ -71,11 +87,34 @@
             }
 
             spaced.Append(current);
+            if (letter)
+            {
+                command = current;
+                begun = 0;
+            }
+            else if (newNumber || (numeric && !inNumber && prior is not ('+' or '-' or 'e' or 'E')))
+            {
+                begun++;
+                pointed = current == '.';
+            }
+            else
+            {
+                // An exponent takes no point either, so "1e2.5" is 1e2 and .5.
+                pointed |= exponent || current == '.';
+            }
+
             prior = current;
         }
 
         return spaced.ToString();
     }
+
+    /// <summary>
+    /// Whether the number last begun is one of an arc's two flags. An arc takes seven numbers at a
+    /// time; the fourth and fifth are single digits, so "0 011-1" ends as 0, 0, 1, 1 and -1.
+    /// </summary>
+    private static bool IsArcFlag(char command, int begun) =>
+        (command is 'a' or 'A') && (begun % 7 is 4 or 5);
 
     private static string Read()
     {
